A cell in this grid can only move towards a more specific layer. Once a per-column, per-row or per-cell value is set, there is no way to take it back: storing null leaves the cell tied to that layer, so the value beneath it stays hidden. Callers should be able to withdraw a single entry from any of the three layers and have the affected cells resolve to the next layer that still holds a value, or to the default. Withdrawing something that was never set should do nothing, and existing setters and getters must behave as they do now.

The grid keeps a byte per cell that says which layer supplies its value: 0 for the default, 1 for a per-column value, 2 for a per-row value and 3 for a per-cell value. The comment on cells states the rule plainly: setters only raise a state. That is right for setting, because a general value must not override a specific one. It also means that the state has no way down, and that is the gap I want to close.

The obvious workaround today is to store null, and it does not work. SetNamedValue puts 3 into the cell and writes whatever value it receives into namedValues. GetValueAt then switches on the state, and for 3 it returns the dictionary entry directly. So a null stored for a cell comes back as null. Neither the per-row value, nor the per-column value, nor the default gets a chance to answer.

The per-row layer has a milder form of the same problem. A cell at state 2 always goes to GetColumnValue, whatever is stored there. If that entry is null, the read probably ends at the default, but the switch never turns to GetRowValue for a cell at state 2. A per-column value that is still present stays hidden behind a row entry that no longer means anything.

Take a grid of two rows and three columns in mode 2, with default d, the value c for column 1, the value r for row 0 and the value n for cell (0, 1). That cell is at state 3 and reads n. Under the present lines, SetNamedValue(0, 1, null) leaves the state at 3 and the cell reads null. With the new operation, ClearNamedValue(0, 1) drops the entry, the state becomes 2 and the cell reads r, which is what it would have read had n never been set.

Carrying on from there, ClearColumnValue(0) empties the entry for row 0 and visits its three cells. All of them are at state 2. Cells (0, 0) and (0, 2) have no per-column value beneath them, so they go to 0 and read d. Cell (0, 1) goes to 1 and reads c. A final ClearRowValue(1) takes both cells of column 1 from 1 to 0, and the whole grid reads d again.

I considered making null mean "withdraw" inside the existing setters, which would avoid new entry points. I reject it because it changes what current calls give: a null per-cell value reads back as null today, and a state that now stays at 3 would drop. The loader and parser classes that derive from this one call these setters with values taken from their input, so a silent change of meaning there is a poor trade. Separate operations leave every existing call alone.

The other option is to stop storing states and work the layer out on each read. That would make withdrawal trivial, but GetCellState hands the stored byte to callers, and a null entry would then count as absent everywhere. Keeping the byte grid and correcting it only when something is withdrawn is a much smaller change in behaviour, and reads keep their present cost.

The correction itself needs care about which cells it touches. Clearing a per-column value must only move cells at state 1, and clearing a per-row value only cells at state 2. A cell at 3 in the same row keeps its own value and its state. If the row value goes first and the cell value later, the cell is resolved at that later moment, so in the example it goes from 3 to 1 and reads c. The order of withdrawal therefore does not leave a stale layer behind.

One small helper decides the new state for all three operations. It asks HasColumnValue first, then HasRowValue, and otherwise answers 0. Each operation empties its own entry before asking, so the withdrawn layer cannot be chosen again. Keeping this order in one place matters, because the precedence of row over column would otherwise be repeated in several loops and could drift.

The helper counts a stored null as no value, in line with the Has methods. There is one visible consequence. If row 0 was explicitly given null, column 1 holds c, and the per-cell value at (0, 1) is withdrawn, that cell resolves to c, although it would have stopped at state 2 before the per-cell value was set. The array keeps no difference between a null that was set and an entry never set, so I accept this and say so in the comment on the helper.

The mode needs no check of its own here. In a mode that forbids a layer the setter for it throws, so the matching storage is normally still null and the withdrawal returns at once. Doing nothing also fits the wish that withdrawing something never set is harmless. For the per-cell case, Remove on the dictionary reports whether the key existed, and the state is only recomputed when it did. A cell holding an explicit null has a key, so it can be withdrawn too.

Withdrawing a per-cell value needs the same dictionary key that setting, reading and testing build. That expression is spelled out three times, in SetNamedValue, GetValueAt and HasNamedValue, and I would be writing it a fourth time. A mismatch would make the withdrawal silently do nothing, so I move the expression into one method, with the same labels and the same order of parts, and use it in all four. Keys already in a dictionary keep matching, since the resulting text is identical.

The comment on cells has to follow, because its claim that a cell keeps the most specific layer set so far no longer holds after a withdrawal. The odd naming stays as it is: ClearRowValue takes a column and ClearColumnValue takes a row, matching the setters and getters beside them. Using the corrected words only for the new operations would be worse than the existing confusion, so their comments spell out which index is meant.

Tests should pin down the sequence above with both values and states, and also the reversed order, where the row value goes before the cell value. They should check that clearing a column leaves cells at 2 and 3 alone, that withdrawing from an untouched grid changes nothing, and that an explicit null per-cell value still reads as null until it is withdrawn. A value set again after a withdrawal should raise the state as it does the first time.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Cell state: 0 default, 1 per-column value, 2 per-row value, 3 per-cell value. Setters only
-	/// raise a state, so a cell keeps the most specific layer set so far.
+	/// raise a state, so a cell keeps the most specific layer set so far; only the Clear methods
+	/// lower it, to the most specific layer that still holds a value.
 	/// </summary>
 	protected internal byte[][] cells;
 
@@ -223,6 +224,26 @@
 		return rowValues[column];
 	}
 
+	/// <summary>
+	/// Withdraws the value of one column. Cells that were reading it are resolved again; cells with
+	/// a per-row or per-cell value are left alone. Does nothing if no column value was ever set.
+	/// </summary>
+	public virtual void ClearRowValue(int column)
+	{
+		if (rowValues == null)
+		{
+			return;
+		}
+		rowValues[column] = null;
+		for (int i = 0; i < rowCount; i++)
+		{
+			if (cells[i][column] == 1)
+			{
+				cells[i][column] = FindRemainingState(i, column);
+			}
+		}
+	}
+
 	public virtual void SetColumnValue(int row, object value)
 	{
 		if (mode == 0)
@@ -254,6 +275,26 @@
 			return GetDefaultValue();
 		}
 		return columnValues[row];
+	}
+
+	/// <summary>
+	/// Withdraws the value of one row. Cells that were reading it go back to their per-column value
+	/// or the default; per-cell values are left alone. Does nothing if no row value was ever set.
+	/// </summary>
+	public virtual void ClearColumnValue(int row)
+	{
+		if (columnValues == null)
+		{
+			return;
+		}
+		columnValues[row] = null;
+		for (int i = 0; i < columnCount; i++)
+		{
+			if (cells[row][i] == 2)
+			{
+				cells[row][i] = FindRemainingState(row, i);
+			}
+		}
 	}
 
 	public virtual void SetNamedValue(int row, int column, object value)
@@ -279,7 +320,7 @@
 		// Per-cell values always win; the key combines row and column so each cell has its own
 		// entry.
 		cells[row][column] = 3;
-		namedValues[StringTable.GetLabel(-535599838) + row + StringTable.GetLabel(-535599662) + column] = value;
+		namedValues[GetNamedKey(row, column)] = value;
 	}
 
 	public virtual object GetNamedValue(int row, int column)
@@ -289,6 +330,46 @@
 			throw new InvalidOperationException(StringTable.GetLabel(-535682562));
 		}
 		return GetValueAt(row, column);
+	}
+
+	/// <summary>
+	/// Withdraws the value of one cell, which then reads its per-row value, its per-column value or
+	/// the default, in that order. Does nothing if the cell has no entry of its own.
+	/// </summary>
+	public virtual void ClearNamedValue(int row, int column)
+	{
+		// An entry holding null still has a key, so it is withdrawn like any other.
+		if (namedValues == null || !namedValues.Remove(GetNamedKey(row, column)))
+		{
+			return;
+		}
+		cells[row][column] = FindRemainingState(row, column);
+	}
+
+	/// <summary>
+	/// State for a cell whose own layer was just withdrawn: the most specific of the per-row and
+	/// per-column layers that still holds a value, else the default. A stored null counts as no
+	/// value, as it does in HasColumnValue and HasRowValue.
+	/// </summary>
+	private byte FindRemainingState(int row, int column)
+	{
+		if (HasColumnValue(row))
+		{
+			return 2;
+		}
+		if (HasRowValue(column))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Key of a cell in namedValues.
+	/// </summary>
+	private static string GetNamedKey(int row, int column)
+	{
+		return StringTable.GetLabel(-535599838) + row + StringTable.GetLabel(-535599662) + column;
 	}
 
 	protected internal virtual object GetValueAt(int row, int column)
@@ -300,7 +381,7 @@
 			0 => GetDefaultValue(), 
 			1 => GetRowValue(column), 
 			2 => GetColumnValue(row), 
-			3 => namedValues[StringTable.GetLabel(-535599838) + row + StringTable.GetLabel(-535599662) + column], 
+			3 => namedValues[GetNamedKey(row, column)], 
 			_ => throw new ArgumentException(StringTable.GetLabel(-535682825)), 
 		};
 	}
@@ -330,7 +411,7 @@
 
 	public virtual bool HasNamedValue(int row, int column)
 	{
-		if (namedValues == null || !namedValues.TryGetValue(StringTable.GetLabel(-535599838) + row + StringTable.GetLabel(-535599662) + column, out object value) || value == null)
+		if (namedValues == null || !namedValues.TryGetValue(GetNamedKey(row, column), out object value) || value == null)
 		{
 			return false;
 		}
